The SEPA direct debit file always declares its batch as a recurring collection (RCUR). Banks also expect the first collection under a new mandate to be sent as FRST, a one-off mandate as OOFF, and the last collection before a mandate ends as FNAL. Today such collections have to go out marked as recurring, and banks may reject them. The file generation should let the caller choose the sequence type for the batch, with recurring staying the default so current uses produce exactly the same file.

The writer builds one pain.008.001.02 document with a single PmtInf block. Inside PmtTpInf it writes service level SEPA, local instrument CORE and a fixed sequence type with `w.WriteElementString("SeqTp", "RCUR")`. ProcessarSEPA only takes the processing type, the file name and the collection date. Nothing the caller passes can change that sequence type. The class summary states the limit plainly: "esquema CORE, sequência RCUR". So whenever a mandate is used for the first time, or is a single-use mandate, or is being collected for the last time, the file still says RCUR.

In SEPA the sequence type belongs to the payment information block, not to each transaction. A file that mixes first and recurring collections would need several PmtInf blocks. The simplest fix that fits the current structure keeps the single block and lets the caller decide what the whole batch is. The user runs separate batches for new and ongoing mandates, which is how the form already works: one run, one file, one date. I do not try to infer FRST from the mandate data. Nothing in these lines records whether a mandate has already been collected. MandatoData is only the signature date, so guessing from it would be wrong.

For the choice I add a small public enum nested in the class, next to Debito, with four values. Recorrente is RCUR, Primeira is FRST, Unica is OOFF and Final is FNAL. The ISO codes stay inside the class through a private SeqTp helper, a switch whose default returns "RCUR". This follows the file's existing pattern of small static helpers such as Valor, Iban and Id. I prefer an enum to a free string parameter because a string would need validation and a new error path for bad codes, and an enum cannot carry an invalid code from the form.

ProcessarSEPA gets a fourth, optional parameter, `Sequencia sequencia = Sequencia.Recorrente`, and passes it through to Escrever. Escrever takes it as a required parameter, since it is private and has only this one call site. The form today calls `DDProcessamento.ProcessarSEPA(tipo, saveFileDialog1.FileName, this.dProcessamento.Value)` with three arguments. That call still compiles and now gets Recorrente, so its output is byte for byte what it is today. Processar, the PS2 stub, is left alone.

Example: take two clients, each with one open invoice of 120.50 and 30.00, collected on 2024-03-15. Today the file has NbOfTxs 2, CtrlSum 150.50, ReqdColltnDt 2024-03-15 and SeqTp RCUR. With the three-argument call after the change, everything is the same, including SeqTp RCUR. Calling with Sequencia.Primeira gives the same group header, amounts, mandates and remittance text, but SeqTp reads FRST. Sequencia.Unica gives OOFF and Sequencia.Final gives FNAL.

On edge cases: the default branch of the switch covers Recorrente and any out-of-range value cast into the enum, so the writer never emits an empty or unknown code. MsgId, PmtInfId and EndToEndId do not depend on the sequence, so they stay unchanged. Separate batches of different types generated in the same second would share a MsgId. That is already the case for any two runs in the same second and is not made worse here. The collection date lead time is the caller's concern, as before.

The class summary becomes false and the ProcessarSEPA summary incomplete, so both must be fixed. The class summary must stop saying the sequence is always RCUR and should say it is RCUR by default or the one requested. The ProcessarSEPA summary should mention that the batch carries the chosen sequence type.

A test should generate a file with the three-argument call and check that SeqTp is RCUR. It should then generate with each of the other three values and check FRST, OOFF and FNAL in the single PmtTpInf. In every case, NbOfTxs, CtrlSum and the transactions should be identical for the same debts.

@@ -15,7 +15,8 @@
 namespace QuabeLor.DebitosDirectos.Data
 {
 	/// <summary>
-	/// O ficheiro de débitos directos SEPA (pain.008.001.02, esquema CORE, sequência RCUR) dos clientes
+	/// O ficheiro de débitos directos SEPA (pain.008.001.02, esquema CORE, sequência RCUR por omissão ou a
+	/// pedida: FRST, OOFF ou FNAL) dos clientes
 	/// com IBAN e mandato, pelos seus documentos em aberto: cada fatura vale o que deve menos as notas de
 	/// crédito do cliente que lhe cabem (DDProcessarList.GetByDocumentos). O credor é a entidade actual
 	/// (nome, IBAN, BIC) com o identificador de credor SEPA do parâmetro DDIdentificacaoCredor.
@@ -32,14 +33,30 @@
 			public decimal Valor;
 		}
 
+		/// <summary>O tipo de sequência SEPA do lote (um só por ficheiro).</summary>
+		public enum Sequencia
+		{
+			/// <summary>RCUR: cobrança de um mandato já usado.</summary>
+			Recorrente,
+			/// <summary>FRST: primeira cobrança de um mandato recorrente.</summary>
+			Primeira,
+			/// <summary>OOFF: cobrança única, o mandato não volta a ser usado.</summary>
+			Unica,
+			/// <summary>FNAL: última cobrança do mandato.</summary>
+			Final
+		}
+
 		/// <summary>O antigo ficheiro PS2 (SIBS) já não se faz: os bancos recebem o SEPA.</summary>
 		public static Result Processar(DDBusiness.TipoProcessamentoCleinte tipo, string file)
 		{
 			return Result.Error("O ficheiro PS2 já não é aceite pelos bancos: use o ficheiro SEPA.");
 		}
 
-		/// <summary>Escreve em file o ficheiro SEPA dos débitos a cobrar na data data.</summary>
-		public static Result ProcessarSEPA(DDBusiness.TipoProcessamentoCleinte tipo, string file, DateTime data)
+		/// <summary>
+		/// Escreve em file o ficheiro SEPA dos débitos a cobrar na data data, num lote com o tipo de
+		/// sequência sequencia (RCUR por omissão).
+		/// </summary>
+		public static Result ProcessarSEPA(DDBusiness.TipoProcessamentoCleinte tipo, string file, DateTime data, Sequencia sequencia = Sequencia.Recorrente)
 		{
 			var db = Sige3AppBase.Database;
 			var credor = db.EntidadeActual;
@@ -58,7 +75,7 @@
 			if (debitos.Count == 0) return Result.Error("Não há débitos a processar.");
 			try
 			{
-				Escrever(file, debitos, credor, credorID, data);
+				Escrever(file, debitos, credor, credorID, data, sequencia);
 			}
 			catch (Exception e)
 			{
@@ -123,7 +140,19 @@
 			return (s ?? "").Replace(" ", "").ToUpperInvariant();
 		}
 
-		static void Escrever(string file, List<Debito> debitos, Entidade credor, string credorID, DateTime data)
+		/// <summary>O código SEPA do tipo de sequência.</summary>
+		static string SeqTp(Sequencia s)
+		{
+			switch (s)
+			{
+				case Sequencia.Primeira: return "FRST";
+				case Sequencia.Unica: return "OOFF";
+				case Sequencia.Final: return "FNAL";
+				default: return "RCUR";
+			}
+		}
+
+		static void Escrever(string file, List<Debito> debitos, Entidade credor, string credorID, DateTime data, Sequencia sequencia)
 		{
 			DateTime agora = Sige3AppBase.Now;
 			string msgId = "DD" + agora.ToString("yyyyMMddHHmmss");
@@ -153,7 +182,7 @@
 				w.WriteStartElement("PmtTpInf");
 				w.WriteStartElement("SvcLvl"); w.WriteElementString("Cd", "SEPA"); w.WriteEndElement();
 				w.WriteStartElement("LclInstrm"); w.WriteElementString("Cd", "CORE"); w.WriteEndElement();
-				w.WriteElementString("SeqTp", "RCUR");
+				w.WriteElementString("SeqTp", SeqTp(sequencia));
 				w.WriteEndElement();
 				w.WriteElementString("ReqdColltnDt", data.ToString("yyyy-MM-dd"));
 				w.WriteStartElement("Cdtr"); w.WriteElementString("Nm", Max(credor.Nome, 70)); w.WriteEndElement();
